When the suite is switched off or incompatible for a long time, the connection keeper goes on testing it every two seconds. Each failed test writes another warning with its exception and asks for another cache purge, so a long outage floods the log and keeps clearing the cache for nothing. Short interruptions should still be retried at the present pace. After several failures in a row, attempts should gradually become rarer, settling at roughly ten seconds apart, and the first fully successful run should bring back the two-second pace. Purging before the next attempt must still happen.

The loop has a single speed. TEST_INTERVAL_SECONDS is 2, the timer is created with that value, and every tick that gets past ThrowIfCancellationRequested goes straight into the try block. The only thing carried from one tick to the next is requestCacheClearNextLoop, a boolean. It records that the previous run failed, but not how many have failed before it, so the worker treats a two-second network blip and a suite that has been off all night in exactly the same way.

That costs something on every failing tick: a warning that includes the exception, and a purge request for the next one. The comment about InvalidOperationException makes the case plainer still, because a connected but incompatible suite lands in the same path and will not fix itself within two seconds. Early on, quick retries are worth it, since many interruptions are short. After several failures in a row, the chance that the next two seconds make the difference is small, and the retries are mostly noise.

I want to keep the timer as it is and leave out ticks, rather than recreate the timer with a longer period. The creator takes a number of seconds, so a new timer for each step is conceivable, but then I would have to deal with disposing the old one and with how the wrapper behaves when it is swapped in the middle of the loop. Counting ticks needs only two local integers, and the loop still wakes every two seconds and checks cancellation before deciding whether to do anything, so shutdown stays as responsive as it is now.

The count goes up before the attempt, not in the handlers. There are several handled failure paths, and each would need the same two statements; one forgotten place would silently disable the slowdown for that kind of exception. If I assume failure up front and clear both integers at the end of a clean tick, where the purge request is already cleared, every handled failure is covered by construction. Exceptions that end the loop do not matter here, because no later tick reads the values.

With four attempts at full pace and at most four ticks left out, Math.Clamp(attemptsSinceSuccess - 4, 0, 4) gives 0 for attempts one to four, 1 for the fifth, 2 for the sixth, 3 for the seventh and 4 from the eighth on. Take a suite that is down from the start for thirty ticks, about a minute. Today that means thirty attempts. With the slowdown, attempts fall on ticks 1, 2, 3, 4, 5, 7, 10, 14, 19, 24 and 29, which is eleven. If the attempt on tick 19 succeeds instead, tick 20 is tested again, because the skip count set before that attempt is cleared.

The purge needs no new logic. A tick that is left out continues before the try block, so the request stays set until the next real attempt and the purge still comes right before it. The comments that speak of the next tick, or of a purge on every tick, would no longer be true, so they have to say attempt instead. The header also needs to describe the slower pace.

There is a price: after a long outage, a returning suite may be noticed up to about ten seconds later instead of two. I think that is acceptable, and the cap keeps it bounded. The count also follows the whole tick, so a time synchronization that keeps failing slows the connection test as well; that matches how the purge request already treats such a tick. The spacing is counted in ticks, so an attempt that itself runs long probably shifts the real gap somewhat.

The worker is registered with AddHostedService and its constructor stays untouched, so nothing changes there. A test should feed a fixed number of ticks through a fake timer and pin which of them reach the worker service when all fail, that one success restores testing on the very next tick, that four failures followed by a success never leave out a tick, and that a purge requested before a pause still runs at the attempt after it.

@@ -2,9 +2,12 @@
  * Keeps the suite connection checked in the background: every two seconds it runs the connection
  * test and then time synchronization, on a task marked long-running. Communication failures
  * (socket, timeout, invalid operation, HTTP request) are logged as warnings, the rest of that tick
- * is skipped, and a cache purge is requested for the next tick. Any other exception, and any
+ * is skipped, and a cache purge is requested for the next attempt. Any other exception, and any
  * cancellation, is rethrown and ends the loop. The purge request is cleared only after a tick
  * finishes without an exception.
+ * While attempts keep failing, the worker slows down: the first four failures in a row are retried
+ * on the next tick, then each further failure leaves out one more tick, up to four, which makes
+ * about ten seconds between attempts. One clean tick restores the two-second pace.
  */
 using System.Net.Sockets;
 using Talbetra.Flash.Common.Logger;
@@ -19,6 +22,14 @@
 public class SuiteConnectionSustainerWorker : BackgroundService
 {
     private const int TEST_INTERVAL_SECONDS = 2;
+
+    // Failed attempts in a row that are still retried on the very next tick, so that a short
+    // interruption is noticed as over without delay.
+    private const int ATTEMPTS_AT_FULL_PACE = 4;
+
+    // Upper limit for the ticks left out between two attempts. It bounds how late a returning
+    // suite is noticed.
+    private const int MAX_SKIPPED_TICKS = 4;
 
     private readonly ISuiteConnectionWorkerService _workerService;
     private readonly IPeriodicTimerCreator _timerFactory;
@@ -49,9 +60,14 @@
 
     private async Task WorkerLoop(CancellationToken cancellationToken)
     {
-        // Carries the result of one tick into the next, so a failure on tick N causes the purge at
-        // the start of tick N+1.
+        // Carries the result of one attempt into the next, so a failed attempt causes the purge at
+        // the start of the following one, even when ticks are left out in between.
         bool requestCacheClearNextLoop = false;
+
+        // Attempts started since the last clean tick, and the ticks still to be left out before
+        // the next attempt.
+        int attemptsSinceSuccess = 0;
+        int ticksToSkip = 0;
             
         PeriodicTimerWrapper periodicTimer = _timerFactory.CreateTimer(TEST_INTERVAL_SECONDS);
             
@@ -59,6 +75,18 @@
         while (await periodicTimer.WaitForNextTickAsync(cancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A pending purge request stays set here and is handled by the next real attempt.
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                continue;
+            }
+
+            // The attempt is counted as failed up front, because every handled failure leaves the
+            // tick early. A clean tick resets both values at the end of the loop.
+            attemptsSinceSuccess++;
+            ticksToSkip = Math.Clamp(attemptsSinceSuccess - ATTEMPTS_AT_FULL_PACE, 0, MAX_SKIPPED_TICKS);
             
             try
             {
@@ -98,7 +126,7 @@
             {
                 // This also catches the InvalidOperationException that DoTest throws for a
                 // connected but incompatible suite. An incompatible suite is therefore logged as a
-                // warning and requests a purge on every tick.
+                // warning and requests a purge on every attempt, and it slows the attempts down too.
                 if (e is TimeoutException or InvalidOperationException)
                 {
                     _logger.LogWarning(e, "Server hiccup? The request could not be processed.");
@@ -117,8 +145,10 @@
                 throw;
             }
             // Reached only when the whole tick succeeded, so one clean tick turns the purge off
-            // again.
+            // again and restores the full pace.
             requestCacheClearNextLoop = false;
+            attemptsSinceSuccess = 0;
+            ticksToSkip = 0;
         }
             
         _logger.LogTrace("Suite connection keeper finished.");
